The wait between two redeem-code submissions should be 10 real seconds, but today it is counted in game time, and only on ticks. If the game is paused, the wait never ends and the player cannot try another code. If the game is slowed or sped up, the wait stretches or shrinks with it, and any time without ticks is not counted. Please make the wait last 10 real seconds regardless, and have time report real seconds. Clearing isOpenTime early should leave nothing counted toward the next wait. Existing reads and writes of isOpenTime must keep working.

The cooldown lives in VTick. While isOpenTime is set, each tick adds Time.deltaTime to time, and when time reaches 10 both fields reset. So the wait is a sum of frame steps, and it is only as good as those steps. Time.deltaTime is scaled by Time.timeScale, and it is also capped by Unity's maximum delta time. A submission cooldown has nothing to do with the simulation. It limits how often a person sends a code to the server, so it should follow the clock on the wall.

The worst case is a time scale of 0. Suppose a code is sent when the real-time clock reads 100. Under the present lines every later tick adds 0, so time stays at 0, the comparison with 10 never succeeds, and isOpenTime stays true for as long as the pause lasts. With a time scale of 0.5 the flag clears after about 20 real seconds, and with a scale of 2 after about 5. The same rule gives three different waits, and one of them has no end.

There is a second gap of the same kind. The sum only grows when VTick runs. Whether the manager is ticked while its window is closed is decided in the base class or in whatever drives it, and that still has to be checked. If it is not, a player who sends at 100, closes at 103 and comes back at 160 has only 3 seconds counted and must wait 7 more. A long hitch has a similar effect, because the frame step is capped and most of the stall goes uncounted.

The obvious small fix is to swap Time.deltaTime for the deltaTime argument that VTick already receives. I don't trust that: the argument is probably the same scaled value handed down by the caller, and even an unscaled step would still lose everything that happens between ticks. Summing steps is the underlying problem. Remembering when the cooldown began and subtracting it from the current time removes the dependence on how often, or how regularly, anyone ticks.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale, it comes from the same Time class the code already uses, and it has been in Unity for a very long time, so it does not raise the engine version this project needs. It is a float, but even after a full day of running its resolution is around a hundredth of a second, which is harmless against a wait of 10.

The start moment has to be recorded somewhere. CdkWindow calls SendGet and then sets isOpenTime to true, so the assignment is already the signal that a cooldown begins. Turning isOpenTime into a property with the same name and type lets the setter note the start, and that calling code compiles and reads as it does today. Recording the start in SendGet instead would split the state: anyone who raised the flag without sending would then be measured against an old start time.

It is tempting to let the getter compare clocks directly, so that no refresh is needed at all. But CdkWindow tests the flag twice in one chain, first for not set and then for set. The real-time clock moves within a frame, so a getter that computes could answer true to the first test and false to the second, and the click would fall through both branches. I keep a stored flag, which the getter simply returns, and let it expire only at known points, in RefreshCooldown.

RefreshCooldown is called from two places. VTick covers the ordinary case of an open window. The other is LoadResObjOk, right before window.SetData, because that is where a freshly loaded window gets its data, and a cooldown that ran out while the window was closed should already be over by then. I prefer this to refreshing when opening is requested, since the prefab may take a while to load and the flag could be stale again by the time it arrives. Close gets no reset, only a comment saying why: closing must not become a way to skip the wait.

The setter needs care in two cases. Assigning true while the flag is already true returns early, so the running cooldown is not restarted; the present code does not restart it either, because time just carries on. Assigning false early now zeroes time. Today it leaves the partial sum behind: clear the flag when time is 4, set it again, and the next wait lasts only 6 counted seconds. After the change that next wait is a full 10, since both transitions reset time and the start moment.

Here is the first example under the new lines. The flag is set at 100, so the start is 100 and time is 0. A tick at 105 sets time to 5 and leaves the flag alone. A tick at 110 computes 10, which satisfies the same greater-or-equal comparison, and the setter clears the flag and puts time back to 0. The time scale appears nowhere in this. In the closed-window example the load at 160 computes 60 and clears the flag before the player can press anything.

The public field time stays a field, so any code that reads it still finds it. Its meaning shifts slightly: it holds real seconds as of the latest refresh, not scaled ones. Players will notice one change in the stricter direction, because at a raised time scale the wait is longer than it used to be. That is the intent of a 10-second rule. The comments that describe VTick as counting time become false, so the header and the summary on time have to be rewritten along with the logic.

A test should set the time scale to 0, raise the flag, and check that it is still set shortly before 10 real seconds and cleared by the first tick after them. It should repeat that at a raised scale to pin the lower bound. Further cases worth holding down are a second assignment of true in mid-wait, which must not extend it, an early false followed by true, which must give the full wait, and a wait that runs out with no ticks at all before the window loads again.

@@ -1,8 +1,10 @@
 /*
  * Owns the redeem-code window and its submission cooldown. GetInst lazily creates one shared
  * manager, LoadResObjOk builds a CdkWindow around the prefab's CdkWindowData, and SendGet sends
- * the entered code to the server. CdkWindow sets isOpenTime after each send, and VTick then counts
- * time and clears the flag after 10 seconds, which allows a new submission.
+ * the entered code to the server. CdkWindow sets isOpenTime after each send, which notes the moment
+ * on the real-time clock. RefreshCooldown clears the flag once 10 real seconds have passed, which
+ * allows a new submission. It runs on every VTick and again when the window has been loaded, so
+ * neither a paused game nor a closed window prolongs the wait.
  */
 using UnityEngine;
 using MelroLix.ARpg.Net;
@@ -16,10 +18,39 @@
         public CdkWindow window;
 
         /// <summary>
-        /// Seconds since the last submission; it advances only while isOpenTime is set.
+        /// Real seconds that have to pass after a submission before the next one is allowed.
+        /// </summary>
+        private const float COOLDOWN_SECONDS = 10f;
+
+        /// <summary>
+        /// Real seconds since the last submission, as of the latest RefreshCooldown; it is 0 while
+        /// isOpenTime is not set.
         /// </summary>
         public float time;
-        public bool isOpenTime;
+
+        private bool m_bCooldown;
+        private float m_fCooldownStart;
+
+        /// <summary>
+        /// True while a new submission has to wait. Setting it to true starts the cooldown. The value
+        /// only expires in RefreshCooldown, so repeated reads within one click agree.
+        /// </summary>
+        public bool isOpenTime
+        {
+            get { return m_bCooldown; }
+            set
+            {
+                // Setting the flag again during a cooldown does not restart it.
+                if (value == m_bCooldown)
+                {
+                    return;
+                }
+
+                m_bCooldown = value;
+                m_fCooldownStart = Time.realtimeSinceStartup;
+                time = 0;
+            }
+        }
 
         public static CdkWindowManager GetInst()
         {
@@ -35,17 +66,8 @@
         {
             base.VTick(deltaTime);
 
-            if(isOpenTime)
-            {
-                time += Time.deltaTime;
-                // Example: at 60 frames per second, about 600 ticks reach 10, and both fields
-                // reset.
-                if(time>= 10f)
-                {
-                    isOpenTime = false;
-                    time = 0;
-                }
-            }
+            // The cooldown follows the real-time clock, so deltaTime is not needed for it.
+            RefreshCooldown();
         }
         public override void VInit()
         {
@@ -70,6 +92,9 @@
                 uiObj.CreateConnection(data);
 
                 AddWindowToList(window);
+
+                // A cooldown that ran out while the window was closed ends before the window is used.
+                RefreshCooldown();
 
                 window.SetData(data);
             }
@@ -99,6 +124,27 @@
                 window = null;
             }
             data = null;
+            // The cooldown keeps running: closing the window must not allow an earlier submission.
+        }
+
+        /// <summary>
+        /// Brings time up to date and ends the cooldown once it has run out.
+        /// </summary>
+        private void RefreshCooldown()
+        {
+            if (!isOpenTime)
+            {
+                return;
+            }
+
+            // Example: a flag set at 100 s on the real-time clock is cleared by the first refresh at
+            // or after 110 s, whatever the time scale is and however many ticks ran in between.
+            time = Time.realtimeSinceStartup - m_fCooldownStart;
+            if (time >= COOLDOWN_SECONDS)
+            {
+                // The setter also puts time back to 0.
+                isOpenTime = false;
+            }
         }
 
         public void SendGet(string s)
